Extending a face with an irregular outline, such as a hook with one long and one short arm, can grow the chosen edge back into the face instead of outward. The extension should always go away from the face at that edge, whatever the overall shape.

The edge is offset both ways on the enlarged surface, and the code then has to decide which result is the outward one. At present it takes the curve whose midpoint is farthest from the area centroid, after pulling that centroid onto the Brep. This measures where the bulk of the face lies, not which side of the edge the face is on. The two agree on a plain strip but can disagree on a concave outline.

Take a flat hook: a base from x 0 to 10 and y 0 to 2, a left arm 2 wide up to y 20, and a right arm from x 8 to 10 up to y 4. I extend the top of the right arm by 1. The centroid is about (2.87, 7.13) and lands at (2, 7.13) on the face. The outward midpoint (9, 5) is about 7.3 away and the inward one (9, 3) about 8.1, so the inward curve wins. Both the start and end extensions go through this code, and the returned Brep replaces the one passed in, so the error would carry forward.

The question is local, so I answer it at the edge: from the edge midpoint I step 0.1 toward each candidate's midpoint and keep the candidate whose step ends farther from the Brep. In the hook, (9, 4.1) is 0.1 off the face and (9, 3.9) is on it, so the outward curve is chosen. For a rectangle from y 0 to 10 extended by 1 at the top, the old distances are 6 and 4 and the new ones 0.1 and 0, giving the same choice.

Measuring the offset midpoints themselves against the Brep is simpler, but with a large extension the outward midpoint can come close to a longer arm and mislead the comparison. A short step does not depend on the extension length. On a curved face the inward step leaves the surface slightly, yet it should still be nearer than the outward one. A single successful offset is still returned as is, and First still throws when there are none. A test should pin down the hook and the rectangle.

@@ -360,8 +360,9 @@
 
         /// <summary>
         /// Offsets the edge by extValue both ways on the enlarged surface and keeps the first curve
-        /// from each non-empty result. Of those, the one whose midpoint lies farthest from the
-        /// face's centroid is the outward offset. First throws if both offsets fail.
+        /// from each non-empty result. Of those, the outward offset is the one for which a short
+        /// step from the edge's midpoint toward the offset's midpoint leads farthest off the face.
+        /// First throws if both offsets fail.
         /// </summary>
         private static Curve getExtendedEdgeCrv(Surface untrimmedSrf, Curve edgeCrv, double extValue, Brep currentBrep)
         {
@@ -378,12 +379,18 @@
                 if (newCrv2.Count() > 0)
                     newCrvs.Add(newCrv2.First());
 
-            // On a curved face the area centroid can lie off the surface, so it is pulled onto the
-            // Brep before the distance comparison.
-            Point3d centroid = AreaMassProperties.Compute(currentBrep).Centroid;
-            centroid = currentBrep.ClosestPoint(centroid);
-            
-            return newCrvs.OrderByDescending(r => r.PointAtNormalizedLength(0.5).DistanceTo(centroid)).First();
+            // Only the face right beside the edge tells which side is outward. The step is kept
+            // short so that other parts of a concave face do not affect the comparison.
+            double stepLength = 0.1;
+            Point3d edgeCrvMidPt = edgeCrv.PointAtNormalizedLength(0.5);
+
+            return newCrvs.OrderByDescending(r =>
+            {
+                Vector3d stepDir = r.PointAtNormalizedLength(0.5) - edgeCrvMidPt;
+                stepDir.Unitize();
+                Point3d stepPt = edgeCrvMidPt + stepDir * stepLength;
+                return currentBrep.ClosestPoint(stepPt).DistanceTo(stepPt);
+            }).First();
         }
 
         /// <summary>
